Mission rows squeeze the progress count into the description. When a mission is not done yet, " (x/y)" is appended to the description label. There is no way to show the count in its own label, for example beside the gauge. A finished mission shows no count at all. Rows should be able to take an optional separate label for the "x/y" progress. When it is assigned, the description stays clean. Finished rows read "y/y". Locked rows show nothing. Rows without such a label must keep showing exactly what they show today.

At the end of InitContext, the row compares currCount with MaxCount. When the target is reached, the complete button is shown, the gift-info button is hidden and the gauge is filled to MaxCount/MaxCount. Otherwise the buttons are swapped, the gauge takes currCount/MaxCount, and the description label gets a suffix. That suffix is " (" + currCount + "/" + MaxCount + ")" when currCount is non-zero, and " (0/" + MaxCount + ")" when it is zero. The progress text therefore only exists as part of infoLbl.text, and only while the mission is unfinished.

This is awkward for layout. A row prefab that wants the count next to the gauge, or in a different style from the description, has nowhere to put it. A long description followed by " (12/30)" also wraps or truncates together with its count. The goal is an optional label for the count alone. When it is wired up, the description stays clean and the count lives there. When it is not, nothing changes.

I add a public UILabel field, countLbl, next to lockObj. It has a short summary saying it is optional and that leaving it empty keeps the current behaviour. A field is the natural option here, because every other visual part of the row (infoLbl, cntGageSpr, lockObj, the buttons) is already a serialized reference. Rows that do not assign it keep null, and that null is what selects the old path.

All count output goes through one small private method, SetCountText(string countText, bool appendToInfo). If countLbl is assigned, it writes countText into it and copies infoLbl.effectColor onto it, then returns without touching the description. If countLbl is null, it appends " (" + countText + ")" to infoLbl only when appendToInfo is true and the text is non-empty. I prefer one helper over sprinkling null checks, because four places now produce or clear count text: the two locked branches, the complete case and the incomplete case. The decision about where the text goes should sit in one spot.

Copying the outline colour inside the helper, and not setting it per page, keeps the count label matching the description on both pages. The daily branch sets infoLbl.effectColor to DOutLineColor, and the basic branches set BOutLineColor. Both assignments happen before the helper is called in every path. On a page value other than 0 or 1, both branches are skipped. The label then takes whatever outline the description already has, which is the least surprising choice.

The incomplete case keeps the old text exactly. The two old branches differ only in writing the literal "0" against currCount.ToString(). For currCount 0 that is the same string, so I fold them into one call with currCount.ToString() + "/" + MaxCount.ToString() and appendToInfo true. Take a row with currCount 3 and MaxCount 10. Today the description becomes "desc (3/10)" and the gauge is 0.3. With no countLbl, the new lines give the same "desc (3/10)". With a countLbl, the description stays "desc", the label reads "3/10" and the gauge is still 0.3. For currCount 0 the old and new unlabelled output are both "desc (0/10)".

The complete case gets a call with MaxCount + "/" + MaxCount and appendToInfo false. Without a count label, the false flag means the description is not touched, so finished rows look as they do today. With one, a row at currCount 12 and MaxCount 10 reads "10/10". This matches the gauge, which is also pinned to MaxCount/MaxCount and not to the raw count.

The locked paths need care because rows are pooled and refreshed in place through bInfiniteListPoolSet. A row object can show an unfinished mission and later a locked one. Both locked branches return before the final comparison. Without an explicit clear, a separate count label would keep the previous mission's "3/10" under a lock. The daily locked branch (today == 1) therefore calls SetCountText(string.Empty, false) right after lockObj is activated. The basic locked branch (curid -1 or unknown) does the same right after its description and outline are set. Without a count label, that call does nothing, because the flag is false and the text is empty. So the locked rows' descriptions stay as they are now.

One alternative would be to keep appending to infoLbl and also mirror the count into countLbl. That defeats the purpose, which is a clean description. Another would be an extra boolean to choose the mode. That is redundant when assigning the label already states the intent, and it would allow the meaningless combination of the flag on with no label. Presence of the reference is enough.

Some comments must be mended. The comment above the final comparison says the text gains " (3/10)". I rewrite it to describe both outcomes and the "10/10" shown on completion. The file header gains a sentence about where the progress text goes and that locked rows clear it. The comment on reassigning the description before the suffix is appended stays true. Without a count label the suffix is still appended, and with one the reassignment is simply harmless.

The other behaviour stays put. Button visibility, gauge fill values, IsCompleted and OnClickComplete are untouched. The reward labels, sprites, and the seq 4/8 and 5/7 special cases are also outside these changes. The gauge division by MaxCount is unchanged, so a MaxCount of 0 behaves as before, and the count label would read "0/0" in that case.

A test should pin down several things. For a row without countLbl, the description after InitContext must be identical to today's for an unfinished mission ("desc (3/10)", "desc (0/10)"), for a finished one (no suffix) and for both locked states. With countLbl assigned, the description must never carry a suffix. The label must read "3/10" for 3 of 10 and "10/10" for 12 of 10. It must become empty when the same row is refreshed into a locked state. Its effectColor must equal DOutLineColor on the daily page and BOutLineColor on the basic page.

@@ -4,8 +4,10 @@
  * it is 1. The row index comes from the GameObject's name, read in Start and again every
  * LateUpdate, so renaming the object retargets the row. InitContext sets the description, reward
  * labels and icons, then compares currCount with MaxCount to choose between the complete button
- * and the gift-info button and to size the progress gauge. OnClickComplete uses the same index to
- * send the matching clear or reward request to NetServiceMgr.
+ * and the gift-info button and to size the progress gauge. The "x/y" progress text goes to the
+ * optional countLbl when one is assigned, and is appended to the description otherwise; locked rows
+ * clear it. OnClickComplete uses the same index to send the matching clear or reward request to
+ * NetServiceMgr.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public UISprite[] rwdSprs;
     public UISprite cntGageSpr;
     public GameObject lockObj;
+    /// <summary>
+    /// Optional label for the "x/y" progress text. When assigned, the count is shown here instead of
+    /// being appended to infoLbl; left empty, rows behave as before.
+    /// </summary>
+    public UILabel countLbl;
 
 	/// <summary>
 	/// Progress pair compared by InitContext and IsCompleted; the basic-page locked branch returns
@@ -115,6 +122,7 @@
             {
                 cntGageSpr.fillAmount = 1;
                 lockObj.SetActive(true);
+                SetCountText(string.Empty, false);
                 CompleteBtn.SetActive(false);
                 GiftInfoObjBtn.SetActive(true);
 
@@ -147,6 +155,7 @@
                 // BasicMission[29], so the table must hold that many entries.
                 infoLbl.text = MonoSingleton<SysDataMgr>.instance.BasicMission[9 + nIndexNum * 10].desc;
                 infoLbl.effectColor = BOutLineColor;
+                SetCountText(string.Empty, false);
 
                 for (int n = 0; n < rwdSprs.Length; n++)
                 {
@@ -224,26 +233,42 @@
         }
 
 		// When the target is reached, the complete button shows and the gauge is set to
-		// MaxCount/MaxCount (full for a non-zero target). Otherwise the gauge is the fraction
-		// done, e.g. 3 of 10 gives 0.3, and the text gains " (3/10)".
+		// MaxCount/MaxCount (full for a non-zero target); countLbl, when assigned, reads
+		// "10/10" while the description gets no suffix. Otherwise the gauge is the fraction
+		// done, e.g. 3 of 10 gives 0.3, and "3/10" goes to countLbl, or, without one, the
+		// description gains " (3/10)".
 		if (currCount >= MaxCount) {
 			CompleteBtn.SetActive(true);
             GiftInfoObjBtn.SetActive(false);
 			cntGageSpr.fillAmount = (float)MaxCount / (float)MaxCount;
+			SetCountText(MaxCount.ToString() + "/" + MaxCount.ToString(), false);
 		} else {
 			CompleteBtn.SetActive(false);
             GiftInfoObjBtn.SetActive(true);
 			cntGageSpr.fillAmount = (float)currCount / (float)MaxCount;
 			
-            if (currCount != 0)
-            {
-                infoLbl.text += " (" + currCount.ToString() + "/" + MaxCount.ToString() + ")";
-            }
-            else
-            {
-                infoLbl.text += " (0/" + MaxCount.ToString() + ")";
-            }
+            SetCountText(currCount.ToString() + "/" + MaxCount.ToString(), true);
 		}
+    }
+
+    /// <summary>
+    /// Shows the progress text. With countLbl assigned the text goes there and takes the
+    /// description's outline color; without it, the text is appended to infoLbl as " (x/y)" only
+    /// when appendToInfo is true and the text is not empty.
+    /// </summary>
+    void SetCountText(string countText, bool appendToInfo)
+    {
+        if (countLbl != null)
+        {
+            countLbl.text = countText;
+            countLbl.effectColor = infoLbl.effectColor;
+            return;
+        }
+
+        if (appendToInfo && countText.Length > 0)
+        {
+            infoLbl.text += " (" + countText + ")";
+        }
     }
 
 	/// <summary>
